When one of these pawn tests fails because something it looks up is missing, the failure explains nothing. A pawn without the requested need, a missing "VPELeak_" ability def, or no joy giver of the swimming class all end in a bare "Sequence contains no matching element" or a null reference from deep inside the engine. The same happens when the swimming giver refuses a pool it should accept. Each of these should fail as an ordinary test failure that says what was missing: which need on which pawn, which def name, or which pool was refused.

The shared helpers in this test class rely on LINQ's First and on DefDatabase lookups without checking what they return. L finds a need with First(q => q.def.defName == n). If the pawn has no need with that defName, it throws InvalidOperationException. That exception names neither the pawn, the need, nor the needs the pawn does have. Give does the same with First over JoyGiverDef.AllDefs, so a def set with no JoyGiver_GoSwimming giver produces the same anonymous message.

Cast passes the result of DefDatabase<AbilityDef>.GetNamed("VPELeak_" + n) straight into the Ability constructor. When a def name is misspelled or the def fails to load, GetNamed probably logs an error and returns null. The failure then shows up later as a null reference inside Ability or Cast, far from the real cause.

The tests themselves have the same problem with the joy giver's result. Give documents that a null result means the giver refused. Yet PoolChoice reads Give(p).targetA.Thing, and Swim hands Give(p) straight to p.jobs.StartJob. If the giver refuses there, PoolChoice fails with a NullReferenceException and Swim fails somewhere inside the job tracker. Neither failure says that the joy giver turned the pool down, which is the real cause.

I want each lookup to fail through xUnit with a message. I use FirstOrDefault followed by Assert.True(x != null, message) rather than Assert.NotNull. Assert.NotNull has no message overload, while Assert.True(bool, string) does, and it keeps the test failure type instead of a raw exception.

For Cast I look the def up with DefDatabase<AbilityDef>.AllDefs.FirstOrDefault on defName instead of GetNamed. The file already uses AllDefs in the same way for JoyGiverDef, and this avoids depending on GetNamed's logging behaviour.

In L, the message lists the pawn's actual need defNames with string.Join. When a need is missing, the most useful question is what the pawn has instead. For example, the Abilities test removes Need_Mood from one pawn and Need_Bladder from the caster. If L were then called for the caster's Bladder, today's output is "Sequence contains no matching element". With the new code, the message names the pawn, says it has no Bladder need, and lists the needs it keeps.

The happy paths stay the same. L still returns CurLevel of the first need whose defName matches, with Bladder as the default. Give still returns whatever TryGiveJob returns, including null, so the Assert.Null checks in PoolChoice still mean "refused". Cast still builds one Ability and casts it at every target as a GlobalTargetInfo.

The two tests assert on the job only where they are about to dereference it. In PoolChoice that is the first call, on a freshly built roofed and filled pool, before Assert.Same. In Swim it is the call before StartJob, and the message says whether the heated or the plain run was refused, because the loop runs twice. The later refusals in PoolChoice are already asserted with Assert.Null and stay as they are. No existing check is dropped or loosened. I only add preconditions that fail earlier and with text, and the new local j in each test does not clash with any existing name there.

@@ -28,9 +28,19 @@
 			return p;
 		}
 
-		static float L(Pawn p, string n = "Bladder") => p.needs.allNeeds.First(q => q.def.defName == n).CurLevel;
-
-		static void Cast(string n, Pawn c, params Pawn[] t) => new Ability(c, DefDatabase<AbilityDef>.GetNamed("VPELeak_" + n)).Cast(t.Select(p => (GlobalTargetInfo)p).ToArray());
+		static float L(Pawn p, string n = "Bladder")
+		{
+			var q = p.needs.allNeeds.FirstOrDefault(x => x.def.defName == n);
+			Assert.True(q != null, $"{p} has no {n} need, only {string.Join(", ", p.needs.allNeeds.Select(x => x.def.defName))}");
+			return q.CurLevel;
+		}
+
+		static void Cast(string n, Pawn c, params Pawn[] t)
+		{
+			var d = DefDatabase<AbilityDef>.AllDefs.FirstOrDefault(q => q.defName == "VPELeak_" + n);
+			Assert.True(d != null, $"No AbilityDef named VPELeak_{n} is loaded");
+			new Ability(c, d).Cast(t.Select(p => (GlobalTargetInfo)p).ToArray());
+		}
 
 		/// <summary>
 		/// Builds a new map, spawns a pool at (10,10), roofs its cells unless told not to, and
@@ -49,7 +59,12 @@
 		/// Uses the worker of the first JoyGiverDef whose class is JoyGiver_GoSwimming. A null
 		/// result means the giver refused.
 		/// </summary>
-		static Job Give(Pawn p) => DefDatabase<JoyGiverDef>.AllDefs.First(d => d.giverClass == typeof(JoyGiver_GoSwimming)).Worker.TryGiveJob(p);
+		static Job Give(Pawn p)
+		{
+			var d = DefDatabase<JoyGiverDef>.AllDefs.FirstOrDefault(q => q.giverClass == typeof(JoyGiver_GoSwimming));
+			Assert.True(d != null, "No JoyGiverDef uses JoyGiver_GoSwimming");
+			return d.Worker.TryGiveJob(p);
+		}
 
 		[Fact]
 		public void NeedsFall()
@@ -81,7 +96,9 @@
 		{
 			var t = Pool();
 			var p = P();
-			Assert.Same(t, Give(p).targetA.Thing);
+			var j = Give(p);
+			Assert.True(j != null, "The swimming joy giver refused a fresh roofed, filled pool");
+			Assert.Same(t, j.targetA.Thing);
 			// A roofed pool is refused at 19 degrees and chosen at 21. It is also refused when
 			// forbidden or empty.
 			m.room.Temperature = 19;
@@ -116,7 +133,9 @@
 				var i = HediffMaker.MakeHediff(new HediffDef { hediffClass = typeof(Hediff_Injury) }, p);
 				p.health.AddHediff(i);
 				var w = p.health.hediffSet;
-				p.jobs.StartJob(Give(p));
+				var j = Give(p);
+				Assert.True(j != null, $"The swimming joy giver refused the {(g ? "heated" : "plain")} pool");
+				p.jobs.StartJob(j);
 				t.cleanedPerTick = .1f;
 				Boot.Tick(1);
 				Assert.Equal(t.Position, p.Position);
